The on/off setting control loses the user's unsaved choice. Whenever the feature reports its data while the control is on screen, the switch snaps back to the reported state, so saving afterwards sends nothing. Also, when the reported state is neither on nor off, flipping the switch never counts as an edit and cannot be saved.

An unsaved choice should survive such reports until it is saved, matches the feature, or the control is hidden, becomes unavailable or gets another feature. A choice made over an unknown state should count as edited. Host forms also need a way to drop an unsaved choice explicitly.

The control has one place where it keeps what the user wants, and that is the switch itself. The same switch also displays what the feature reports. GUI_SetData assigns toggleSwitchOnOff.Checked from enable_control and _feature.is_on, with no regard for whether somebody has just flipped it. The header comment says the feature's OnDataUpdated ends up in GUI_SetData, so every report from the feature is also a silent undo of anything not yet saved.

Take a feature with is_on at False and a user who flips the switch on. IsEdited sees Checked true against False and answers true. Now the feature raises OnDataUpdated, still with is_on at False. Under the present lines Checked becomes the result of False == True, which is false, and IsEdited answers false. According to the header, SaveConfig sends the state only when it differs, so the choice is gone and nothing goes to the feature. With the new lines the choice is held as true, the refresh puts true back in the switch, and IsEdited stays true.

The second gap has the same root. IsEdited compares the switch with a definite is_on, and its comment admits that nothing counts as edited when is_on is neither True nor False. In that state the switch shows off because is_on is not True. A user who flips it on gets Checked true, but neither half of the condition holds, so the edit is never recognised. The comparison cannot do better, because a switch that is off by default looks the same as one that somebody turned off on purpose.

So I want the user's choice to exist as its own piece of state. A nullable bool, _user_choice, fits: null means the switch merely follows the feature, and a value means the user asked for something the feature has not reported. The CheckedChanged handler is the natural place to record it, since GUI_SetData already detaches that handler around its own assignment, so a programmatic update is never mistaken for a user's flip.

The smaller alternative is to have GUI_SetData skip the Checked assignment whenever IsEdited is true. I reject it because that test runs after the feature has already changed. If the feature moves from False to True by itself while the switch shows off, the switch disagrees with is_on at the moment of the refresh and would look edited, so the control would freeze on a stale value and offer to write it back. Only a record of the user's own action separates the two cases.

That distinction also helps IsEdited directly. The refresh goes through GuiUtils, so there is probably a short moment when is_on has changed and the switch has not caught up. Today the mismatch in that moment reads as an edit. Requiring _user_choice to have a value closes it, and still comparing it with the reported state means a choice the feature has already reached is not called an edit either.

To make the comparison tidy I translate is_on to a nullable bool in GetReportedState: True, False, or null for anything else, including the case of no feature at all. With lifted comparison a choice of true differs from null, so an unknown state with a flipped switch is edited. If the user flips it on and then off again, the choice is false, which also differs from null and is still an edit. I think that is right, since off was explicitly asked for and nobody knows that it already holds.

When the state is definite, flipping back to the reported value stores null instead of a value. Otherwise someone who flips on and then off, with is_on at False, would leave a hidden false behind. A later report of True would then look like a conflict with a choice the user no longer has in mind. With null, the switch simply follows the feature again.

Saving needs care. SetNonBlocking suggests that the feature confirms later through a report, and the present IsEdited stays true until is_on changes or a refresh resets the switch. I keep that by leaving the choice in place and marking it with _choice_submitted. The next refresh then drops a submitted choice whatever the feature says, so a setting the device refuses shows its real state, as it does now, instead of staying pinned to what was asked.

The mark is set before the call, because a report might arrive while SetNonBlocking is still running, and that report should already have the last word. If the call returns false, the mark is taken back and the choice remains an ordinary unsaved one that outlives later reports, so the user can try again. Flipping the switch after a save also clears the mark, because that is a new choice which has not been sent.

The choice must not live too long either. GUI_SetData computes enable_control from visibility, the presence of a feature, has_been_checked and is_available, and when it is false the switch goes off. I forget the choice in the same situation. Hiding the control therefore still discards an unsaved flip, which matters if a settings form is hidden and shown again after the user backed out. SetFeature forgets it as well, because a choice made for one feature has no meaning for another.

Since a report no longer resets an edited switch, a host that relied on one to back out an edit loses that route. DiscardUserChoice replaces it: it forgets the choice and runs the same refresh and OnStateChanged notification as a feature report. It cannot recall a value already handed to SetNonBlocking, and its comment says so. The on/off settings, such as the calibration, demo, GPS and snooze ones, derive from this control and pass their feature to base.SetFeature, so all of them gain this without any change of their own.

The signatures of IsEdited, SaveConfig and SetFeature stay as they are, and SaveConfig still sends toggleSwitchOnOff.Checked, which equals the choice whenever there is one. Three comments need to follow the behaviour: the header's account of what SaveConfig sends, the IsEdited summary that rules out unknown states, and the remark in GUI_SetData on why the handler is detached.

A test should use a fake feature on a visible control. With is_on at False, flip on, raise OnDataUpdated, and expect the switch on and IsEdited true; then report True and expect IsEdited false. With an unknown state, flip on and expect SaveConfig to pass true to SetNonBlocking. After an accepted save, a report of False should put the switch off, while after a refused one it should stay on. Finally, hiding the control and calling DiscardUserChoice should each leave nothing edited, and a report of True with no flip should simply turn the switch on.

@@ -2,8 +2,10 @@
  * Binds an on/off toggle and its description label to an IConfigurableFeatureOnOff, showing the
  * feature's current state and writing the user's choice back. SetFeature subscribes to the
  * feature's OnDataUpdated, which goes through GuiUtils to GUI_SetData, and both feature updates
- * and user toggles raise OnStateChanged. A caller checks IsEdited and then calls SaveConfig, which
- * sends the switch state only when it differs from the feature.
+ * and user toggles raise OnStateChanged. A choice made by the user is remembered apart from the
+ * switch, so that a feature update does not overwrite it before it is saved. A caller checks
+ * IsEdited and then calls SaveConfig, which sends the switch state only when the user's choice
+ * differs from the feature, or calls DiscardUserChoice to go back to the feature's state.
  */
 using System;
 
@@ -26,6 +28,18 @@
 		private IConfigurableFeatureOnOff _feature = null;
 		private EditionSignaler _edition_signaler;
 
+		/// <summary>
+		/// State asked for by the user and not yet reported by the feature.
+		/// It is null when the switch simply follows the feature.
+		/// </summary>
+		private bool? _user_choice = null;
+
+		/// <summary>
+		/// True once _user_choice has been sent to the feature: the next feature update then
+		/// decides what the switch shows, whether the choice was applied or not.
+		/// </summary>
+		private bool _choice_submitted = false;
+
 
 		public event Action OnStateChanged;
 
@@ -60,8 +74,9 @@
 
 		/// <summary>
 		/// Reports an edit only for a checked, available feature in a visible, enabled control, and
-		/// only when the switch disagrees with a definite is_on. If is_on is neither True nor
-		/// False, nothing counts as edited. The ctrl argument is not read.
+		/// only when the user made a choice that the feature does not report. If is_on is neither
+		/// True nor False, any choice made by the user counts as edited. The ctrl argument is not
+		/// read.
 		/// </summary>
 		public bool IsEdited(Control ctrl)
 		{
@@ -74,9 +89,7 @@
 				this.Enabled
 				)
 			{
-				if  ((toggleSwitchOnOff.Checked == true  && _feature.is_on == TriStateBool.False) ||
-					 (toggleSwitchOnOff.Checked == false && _feature.is_on == TriStateBool.True)
-					)
+				if (_user_choice.HasValue && _user_choice != GetReportedState())
 				{
 					// Config changed
 					is_edited = true;
@@ -98,9 +111,26 @@
 			}
 			else
 			{
+				// Marked before the call, because the feature may report its new state during it.
+				_choice_submitted = true;
 				b = _feature.SetNonBlocking(toggleSwitchOnOff.Checked);
+				if (b == false)
+				{
+					// Not sent: the choice is still waiting to be saved
+					_choice_submitted = false;
+				}
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// Drops the user's unsaved choice and shows the state reported by the feature again.
+		/// A choice already sent by SaveConfig is not recalled from the feature.
+		/// </summary>
+		public void DiscardUserChoice()
+		{
+			ForgetUserChoice();
+			GuiUtils.CallMethodThatUpdatesControlUI(this, GUI_process_new_feature_data);
 		}
 
 		protected bool SetFeature(IConfigurableFeatureOnOff feature)
@@ -112,6 +142,8 @@
 			}
 
 			_feature = feature;
+			// A choice made for the previous feature means nothing for this one.
+			ForgetUserChoice();
 			_feature.OnDataUpdated += feature_OnDataUpdated;
 
 			GuiUtils.CallMethodThatUpdatesControlUI(this, GUI_SetData);
@@ -119,6 +151,35 @@
 			return true;
 		}
 
+		private void ForgetUserChoice()
+		{
+			_user_choice = null;
+			_choice_submitted = false;
+		}
+
+		/// <summary>
+		/// State reported by the feature, or null if there is no feature or if is_on is neither
+		/// True nor False.
+		/// </summary>
+		private bool? GetReportedState()
+		{
+			bool? state = null;
+
+			if (_feature != null)
+			{
+				if (_feature.is_on == TriStateBool.True)
+				{
+					state = true;
+				}
+				else if (_feature.is_on == TriStateBool.False)
+				{
+					state = false;
+				}
+			}
+
+			return state;
+		}
+
 		private void feature_OnDataUpdated(Object obj)
 		{
 			// The refresh is handed to GuiUtils.CallMethodThatUpdatesControlUI instead of updating
@@ -132,21 +193,40 @@
 			OnStateChanged.SafeInvoke();;
 		}
 
+		/// <summary>
+		/// Forgets the user's choice once it has no more reason to hold the switch: the setting
+		/// cannot be changed any more, the choice was sent and the feature now has the last word,
+		/// or the feature already is in the chosen state.
+		/// </summary>
+		private void GUI_SettleUserChoice(bool enable_control)
+		{
+			if (enable_control == false ||
+				_choice_submitted ||
+				_user_choice == GetReportedState()
+				)
+			{
+				ForgetUserChoice();
+			}
+		}
+
 		private void GUI_SetData()
 		{
 			lock (this)
 			{
 				// Enabled if feature available
 				bool enable_control = this.Visible && _feature != null && _feature.has_been_checked && _feature.is_available == TriStateBool.True;
+
+				GUI_SettleUserChoice(enable_control);
 
 				labelDescription.Text = _text;
 				this.Enabled = enable_control;
 				labelDescription.Enabled = enable_control;
 				toggleSwitchOnOff.Enabled = enable_control;
-				// The handler is detached while Checked is set, so this programmatic update is not
-				// reported through OnStateChanged as a user change.
+				// The handler is detached while Checked is set, so this programmatic update is
+				// neither recorded as a user choice nor reported through OnStateChanged.
 				toggleSwitchOnOff.CheckedChanged -= toggleSwitch_on_off_CheckedChanged;
-				toggleSwitchOnOff.Checked = (enable_control && _feature.is_on == TriStateBool.True);
+				// An unsaved user choice takes precedence over the state of the feature.
+				toggleSwitchOnOff.Checked = (enable_control && (_user_choice ?? (_feature.is_on == TriStateBool.True)));
 				toggleSwitchOnOff.CheckedChanged += toggleSwitch_on_off_CheckedChanged;
 			}
 		}
@@ -159,6 +239,12 @@
 		private void toggleSwitch_on_off_CheckedChanged(object sender, EventArgs e)
 		{
 			// Something changed by user !
+			// Going back to the reported state cancels the choice, so the switch follows the
+			// feature again.
+			bool is_checked = toggleSwitchOnOff.Checked;
+			_user_choice = (is_checked == GetReportedState()) ? (bool?)null : is_checked;
+			_choice_submitted = false;
+
 			OnStateChanged.SafeInvoke();;
 		}
 
